The rules that tie this arc wall panel's controls together are each written out several times: which alignment button is checked, which drawing methods take an arc offset, and which fire-resistance class each entry means. Restoring earlier values also runs as a series of separate user-like changes. RadioChanged can therefore fire before the dimensions are back, and FireProofChanged can report a value that came from the material, not the saved one. Give each rule a single home and make AcquireParameters count as one step, with each event raised at most once, after everything is restored. Stored values and restored results must stay the same.

The panel has three small rules connecting its controls, and each one exists in more than one copy. Alignment is the plainest case. The Position setter has three branches that each assign all three buttons, and the three click handlers repeat those same assignments. Nine assignments in the setter and nine in the handlers all express one idea: exactly one button is checked.

The arc-offset rule is duplicated as well. The switch on radioTypeComboBox.Selected stands both in RadioTypeComboBox_SelectedChanged and at the end of the restore. In both places, methods 0 and 2 disable textBoxOffsetOfArc and method 1 enables it. A fourth drawing method would need a decision in both places, and missing one would leave the box right after a click but wrong after a restore, or the other way round.

Fire resistance is spelled out three times: index to value in the FireProof getter, value to index in its setter, and value to index again in the material handler. The copies agree today. They differ in one deliberate detail, though. The setter sends any unknown value to index 2, while the material handler leaves the box untouched for a value outside its three cases. Whatever I do has to preserve that difference.

The second problem is the restore itself. ValueBoxWallMaterialName_SelectedIndexChanged already checks isInitialize, which is clearly meant to stop the material from overwriting fire resistance during setup. AcquireParameters never sets that flag, however, so the guard does nothing there. Restoring SelectedWallMaterialName can push the material's own class into valueBoxFireProof, and the next assignment then has to put the saved value back. The existing comment above the FireProof line describes exactly this workaround.

The final value comes out right, but anyone listening to FireProofChanged hears about the detour. Take a panel whose fire-resistance box is at index 2, a saved material that is not yet selected and whose class is Fireproof, and a saved fire resistance of None. Today, selecting the material moves the box to index 0 and FireProofChanged fires while FireProof reads Fireproof. Then the saved value moves it back to 2 and the event fires again. With the material handler standing aside during the restore, the box stays at 2 throughout and there is no change to announce.

If the saved fire resistance is QuasiFireProof instead, the box today goes from 2 to 0 to 1, which gives two notifications, the first of them wrong. Under the new code it goes straight from 2 to 1. That single change is held back, and one FireProofChanged goes out at the end with FireProof already reading QuasiFireProof. Both examples assume the value box raises its event only when the index really changes, which is probably how it behaves but should be confirmed.

RadioChanged has a related ordering fault. RadioType is restored before Thickness, Depth and OffsetOfArc, and the combo box handler forwards the event immediately. A listener that reads OffsetOfArc from its RadioChanged handler therefore sees whatever the box held before the restore. If the box held 300 and the saved offset is 500, the listener reads 300 today. Once the event waits for the end of the restore, it reads 500.

The simplest alternative would be to reorder the restore so that RadioType comes last. That would cure the stale offset but not the fire-resistance detour, and it would leave correctness depending on the order of nine assignments. Detaching the control handlers during the restore is another option, but then a genuine change of drawing method would never reach the listener at all. The flag already exists for this purpose, so I prefer to make it work and to remember whether something happened while it was set.

So AcquireParameters becomes a thin wrapper. It clears two notes about held events, sets isInitialize, and runs the restore in a try block whose finally resets the flag. After that it raises RadioChanged and then FireProofChanged, each only if its control reported a change. The finally matters: if loading settings throws, a flag stuck at true would silence both events and the material link until a later restore ran to its end. When it throws, the held events are not raised, since the panel has not been completely restored.

The events go out after the flag is back to false. If a listener responds by selecting a material or changing the method, that counts as an ordinary change and takes the ordinary path. The held events carry EventArgs.Empty instead of the control's own argument object. That is a small visible difference, and I accept it because the single notification stands for the whole restore and not for one control event. A listener that inspects the arguments would need checking, though the plain EventHandler type makes that unlikely.

For the rules, I use two small tables. fireProofItems lists the class behind each index in order, and the FireProof getter, its setter and the material handler all consult it. An index outside the table still reads as None, and an unknown value still selects the None entry. The material handler first checks that the class is in the table, so an unknown class keeps leaving the box untouched. usesOffsetOfArc holds false, true, false, and one helper applies it, ignoring indexes outside 0 to 2 just as the switch does.

For alignment, Position becomes the only place that assigns the buttons, looping over them in left, center, right order. The getter returns the first checked one and falls back to 0 when none is checked. A value such as 3 still changes nothing. Each click handler shrinks to setting Position, so clicking center while left is checked leaves only center checked, as it does now. I keep the three handlers instead of one shared one because the buttons are wired to them by name and that wiring needs no change.

Outside a restore, nothing should look different. The context panel copies its values back through RadioType, Position, FireProof and the dimension properties, and since isInitialize is false at that point, those assignments raise their events immediately, as they do today. The parameter keys and their defaults stay as they are, so saved values still load, and the property types and signatures are unchanged too.

A test should subscribe to both events, call AcquireParameters with a saved material whose class differs from the saved fire resistance, and check that FireProofChanged arrives at most once with the saved value readable. A second should restore method 1 from method 0 and read OffsetOfArc inside the RadioChanged handler. I would also pin down Position for -1, 0, 1, 2 and 3, the offset box's enabled state for each method, and that choosing a material after a restore still copies its class, which shows the flag was released.

@@ -71,10 +71,32 @@
         /// </summary>
         static private int positionBak = 1;
         /// <summary>
-        /// While false, ValueBoxWallMaterialName_SelectedIndexChanged copies the chosen material's
-        /// fire resistance into valueBoxFireProof.
+        /// True only while AcquireParameters restores earlier values. Choosing a material then
+        /// leaves valueBoxFireProof alone, and RadioChanged and FireProofChanged are held back.
         /// </summary>
         private bool isInitialize = false;
+        /// <summary>
+        /// Set when the drawing method changed during a restore, so RadioChanged is still due.
+        /// </summary>
+        private bool isRadioChangedHeld = false;
+        /// <summary>
+        /// Set when the fire resistance changed during a restore, so FireProofChanged is still due.
+        /// </summary>
+        private bool isFireProofChangedHeld = false;
+
+        /// <summary>
+        /// Fire-resistance value of each valueBoxFireProof entry, by index.
+        /// </summary>
+        static private readonly FireProofStructure[] fireProofItems = new FireProofStructure[]
+        {
+            FireProofStructure.Fireproof,
+            FireProofStructure.QuasiFireProof,
+            FireProofStructure.None
+        };
+        /// <summary>
+        /// Whether each drawing method uses the arc offset, by radioTypeComboBox index.
+        /// </summary>
+        static private readonly bool[] usesOffsetOfArc = new bool[] { false, true, false };
 
         /// <summary>
         /// Source of floor names and of the fallback floor; if it is still null when
@@ -298,12 +320,14 @@
         //-----------------------------------------------------------------
         /// <summary>
         /// ラジオボタンタイプが変更された時にだけイベント発生
+        /// (AcquireParametersでの復元中は保留し、復元完了後に1回だけ発生)
         /// </summary>
         public event System.EventHandler RadioChanged;
 
 
         /// <summary>
         /// 耐火構造が変更された時にイベント発生
+        /// (AcquireParametersでの復元中は保留し、復元完了後に1回だけ発生)
         /// </summary>
         public event EventHandler FireProofChanged;
 
@@ -318,44 +342,23 @@
             // first one wins, and if none is checked the result is 0 (left).
             get
             {
-                if ( buttonAlignmentLeft.Checked )
-                {
-                    return 0;
-                }
-
-                if ( buttonAlignmentCenter.Checked )
-                {
-                    return 1;
-                }
-
-                if ( buttonAlignmentRight.Checked )
-                {
-                    return 2;
-                }
-                return 0;
-
-            }
-
-            set
-            {
+                int index = System.Array.FindIndex( AlignmentButtons, button => button.Checked );
+                return index < 0 ? 0 : index;
+            }
+
+            set
+            {
+                ValleLia.Forms.Controls.FlatButton[] buttons = AlignmentButtons;
+
                 // Values outside 0 to 2 leave all three buttons unchanged.
-                if ( value == 0 )
-                {
-                    buttonAlignmentLeft.Checked = true;
-                    buttonAlignmentCenter.Checked = false;
-                    buttonAlignmentRight.Checked = false;
-                }
-                else if ( value == 1 )
-                {
-                    buttonAlignmentLeft.Checked = false;
-                    buttonAlignmentCenter.Checked = true;
-                    buttonAlignmentRight.Checked = false;
-                }
-                else if ( value == 2 )
-                {
-                    buttonAlignmentLeft.Checked = false;
-                    buttonAlignmentCenter.Checked = false;
-                    buttonAlignmentRight.Checked = true;
+                if ( value < 0 || value >= buttons.Length )
+                {
+                    return;
+                }
+
+                for ( int i = 0; i < buttons.Length; i++ )
+                {
+                    buttons[i].Checked = ( i == value );
                 }
             }
         }
@@ -507,36 +510,26 @@
         {
             get
             {
-                // Any other index, including -1, reads as None.
-                if ( valueBoxFireProof.SelectedIndex == 0 )
-                {
-                    return FireProofStructure.Fireproof;
-                }
-                else if ( valueBoxFireProof.SelectedIndex == 1 )
-                {
-                    return FireProofStructure.QuasiFireProof;
-                }
-                else
+                int index = valueBoxFireProof.SelectedIndex;
+
+                // An index outside the table, including -1, reads as None.
+                if ( index < 0 || index >= fireProofItems.Length )
                 {
                     return FireProofStructure.None;
                 }
-            }
-
-            set
-            {
-                // Any value other than Fireproof or QuasiFireProof selects index 2 (None).
-                if ( value == FireProofStructure.Fireproof )
-                {
-                    valueBoxFireProof.SelectedIndex = 0;
-                }
-                else if ( value == FireProofStructure.QuasiFireProof )
-                {
-                    valueBoxFireProof.SelectedIndex = 1;
-                }
-                else
-                {
-                    valueBoxFireProof.SelectedIndex = 2;
-                }
+                return fireProofItems[index];
+            }
+
+            set
+            {
+                int index = System.Array.IndexOf( fireProofItems, value );
+
+                // A value that is not in the table selects the None entry.
+                if ( index < 0 )
+                {
+                    index = System.Array.IndexOf( fireProofItems, FireProofStructure.None );
+                }
+                valueBoxFireProof.SelectedIndex = index;
             }
         }
 
@@ -690,7 +683,42 @@
         // **************************************************************ICommandChildPanel
         #region ICommandChildPanelメンバ
 
+        /// <summary>
+        /// Restores the earlier values as one step: RadioChanged and FireProofChanged are raised at
+        /// most once each, after every value is in place.
+        /// </summary>
         public virtual void AcquireParameters()
+        {
+            isRadioChangedHeld = false;
+            isFireProofChangedHeld = false;
+
+            isInitialize = true;
+            try
+            {
+                RestoreParameters();
+            }
+            finally
+            {
+                // Reset even on failure, or the panel would stay silent afterwards.
+                isInitialize = false;
+            }
+
+            // 復元中に保留したイベントを親に伝える
+            if ( isRadioChangedHeld && RadioChanged != null )
+            {
+                RadioChanged( this, EventArgs.Empty );
+            }
+
+            if ( isFireProofChangedHeld && FireProofChanged != null )
+            {
+                FireProofChanged( this, EventArgs.Empty );
+            }
+        }
+
+        /// <summary>
+        /// Fills the lists and reads the earlier values; called only by AcquireParameters.
+        /// </summary>
+        private void RestoreParameters()
         {
             // ComboBoxを設定する
             SetFloorComboBox();
@@ -703,7 +731,8 @@
             Position =  WallArcTypeCreatePanel.positionBak;
             RadioType = WallArcTypeCreatePanel.radioTypeBackup;
 
-            // 120.0, 3200.0 and 500.0 are passed as the defaults for these keys.
+            // 120.0, 3200.0 and 500.0 are passed as the defaults for these keys. A RadioChanged
+            // caused by restoring RadioType above waits until these are in place too.
             Thickness = Parameters.GetDouble("CmdPanel.General.WallArcTypeCreatePanel.Thickness", 120.0);
             Depth = Parameters.GetDouble("CmdPanel.General.WallArcTypeCreatePanel.Depth", 3200.0);
             OffsetOfArc = Parameters.GetDouble("CmdPanel.General.WallArcTypeCreatePanel.OffsetOfArc", 500.0);
@@ -712,22 +741,13 @@
             IntervalFromBottom = Parameters.get_Double( "CmdPanel.General.IntervalFromBottom" );
             IsUseMaterialName = Parameters.GetBoolean( "CmdPanel.General.WallArcTypeCreatePanel.IsUseMaterialName", false );
             SelectedWallMaterialName = Parameters.GetString( "CmdPanel.General.WallArcTypeCreatePanel.WallMaterialName", "" );
-            // Restored after the material, so the saved fire resistance stands even if selecting
-            // the material changed the fire-resistance box through its handler.
+            // Restoring the material does not touch the fire-resistance box while isInitialize is
+            // true, so the box goes straight to the saved value.
             FireProof = Parameters.GetEnum( "CmdPanel.General.WallArcTypeCreatePanel.FireProof", FireProofStructure.None );
 
-            // Same rule as RadioTypeComboBox_SelectedChanged, applied again so the offset box
-            // matches the restored method; for example, method 1 enables it.
-            switch ( radioTypeComboBox.Selected )
-            {
-                case 0:
-                case 2:
-                    textBoxOffsetOfArc.Enabled = false;
-                    break;
-                case 1:
-                    textBoxOffsetOfArc.Enabled = true;
-                    break;
-            }
+            // Applied here as well, so the offset box matches the restored method even when the
+            // method did not change and its handler did not run.
+            UpdateOffsetOfArcEnabled();
         }
 
         /// <summary>
@@ -781,18 +801,29 @@
 
         #endregion
 
+        /// <summary>
+        /// Enables the arc-offset box only for drawing methods that use it; a selection outside
+        /// the table leaves the box as it is.
+        /// </summary>
+        private void UpdateOffsetOfArcEnabled()
+        {
+            int type = radioTypeComboBox.Selected;
+
+            if ( type >= 0 && type < usesOffsetOfArc.Length )
+            {
+                textBoxOffsetOfArc.Enabled = usesOffsetOfArc[type];
+            }
+        }
+
         private void RadioTypeComboBox_SelectedChanged( object sender , System.EventArgs e )
         {
-            // Only method 1 uses the arc offset; any value outside 0 to 2 leaves the box as it is.
-            switch ( radioTypeComboBox.Selected )
-            {
-                case 0:
-                case 2:
-                    textBoxOffsetOfArc.Enabled = false;
-                    break;
-                case 1:
-                    textBoxOffsetOfArc.Enabled = true;
-                    break;
+            UpdateOffsetOfArcEnabled();
+
+            // During a restore AcquireParameters raises the event once everything is in place.
+            if ( isInitialize )
+            {
+                isRadioChangedHeld = true;
+                return;
             }
 
             //親にラジオボタンが押されたことを伝える
@@ -807,27 +838,36 @@
         /////////////////////////////////////////////////////////////////////////////////////////////////////
         // アラインメント
 
+        /// <summary>
+        /// The exclusive alignment group; a button's index here is its Position value.
+        /// </summary>
+        private ValleLia.Forms.Controls.FlatButton[] AlignmentButtons
+        {
+            get
+            {
+                return new ValleLia.Forms.Controls.FlatButton[]
+                {
+                    buttonAlignmentLeft,
+                    buttonAlignmentCenter,
+                    buttonAlignmentRight
+                };
+            }
+        }
+
         private void ButtonAlignmentCenter_Click( object sender, System.EventArgs e )
         {
-            // Each click handler leaves exactly one alignment button checked, matching what the
-            // Position setter does.
-            buttonAlignmentLeft.Checked = false;
-            buttonAlignmentCenter.Checked = true;
-            buttonAlignmentRight.Checked = false;
+            // The Position setter leaves exactly one alignment button checked.
+            Position = 1;
         }
 
         private void ButtonAlignmentLeft_Click( object sender, System.EventArgs e )
         {
-            buttonAlignmentLeft.Checked = true;
-            buttonAlignmentCenter.Checked = false;
-            buttonAlignmentRight.Checked = false;
+            Position = 0;
         }
 
         private void ButtonAlignmentRight_Click( object sender, System.EventArgs e )
         {
-            buttonAlignmentLeft.Checked = false;
-            buttonAlignmentCenter.Checked = false;
-            buttonAlignmentRight.Checked = true;
+            Position = 2;
         }
 
         /////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -835,6 +875,13 @@
 
         private void ValueBoxFireProof_SelectedIndexChanged( object sender, EventArgs e )
         {
+            // During a restore AcquireParameters raises the event once everything is in place.
+            if ( isInitialize )
+            {
+                isFireProofChangedHeld = true;
+                return;
+            }
+
             //親にたいかこうぞうが変更されたことを伝える
             if ( FireProofChanged != null )
             {
@@ -852,24 +899,20 @@
         /// </summary>
         private void ValueBoxWallMaterialName_SelectedIndexChanged( object sender, EventArgs e )
         {
-            if ( this.isInitialize == false )
-            {
-                // Items hold FireProofStructure values added by SetWallTypeComboBox, so the cast
-                // expects an item of that type. Values outside the three cases leave the
-                // fire-resistance box untouched.
-                FireProofStructure fps = ( FireProofStructure ) valueBoxWallMaterialName.SelectedItem;
-                switch ( fps )
-                {
-                    case FireProofStructure.Fireproof:
-                        valueBoxFireProof.SelectedIndex = 0;
-                        break;
-                    case FireProofStructure.QuasiFireProof:
-                        valueBoxFireProof.SelectedIndex = 1;
-                        break;
-                    case FireProofStructure.None:
-                        valueBoxFireProof.SelectedIndex = 2;
-                        break;
-                }
+            // During a restore the saved fire resistance is used, not the material's own.
+            if ( isInitialize )
+            {
+                return;
+            }
+
+            // Items hold FireProofStructure values added by SetWallTypeComboBox, so the cast
+            // expects an item of that type.
+            FireProofStructure fps = ( FireProofStructure ) valueBoxWallMaterialName.SelectedItem;
+
+            // A value that is not in the table leaves the fire-resistance box untouched.
+            if ( System.Array.IndexOf( fireProofItems, fps ) >= 0 )
+            {
+                FireProof = fps;
             }
         }
 
